When ExcludedTypes holds more than one telemetry type, none of them is exempted from sampling, because the list does not reach the sampling processor in the form it reads. Every listed type should be kept in full, whatever its letter case or surrounding spaces. A name that sampling does not know should produce a warning at startup, since today a misspelling silently loses telemetry that the operator meant to keep. A missing list should still mean no type exclusions.

The present code joins ExcludedTypes with a comma and hands the resulting string to UseSampling. The Application Insights sampling processor documents its excluded types as a semicolon-separated list. With a comma, two names arrive as one piece of text that matches no telemetry type, and the processor ignores what it does not recognise. Only a single-entry array works as intended, so the setting looks fine in the simplest trial and fails as soon as a second type is added.

Changing the separator alone would cure the main case but leave the reason it is hard to notice. A name such as "Traces" would still be dropped without a word, and the "Sampling enabled" message prints the settings as configured, so it would look as though the exclusion were active. I therefore want each name checked against the six types the processor supports: Dependency, Event, Exception, PageView, Request and Trace. Recognised names go on in that spelling, and anything else is left out with a warning that names it. Throwing at startup would be stricter, but a typo in a telemetry setting should not stop a server that starts today.

Take ["Request","Exception"]. Now UseSampling receives "Request,Exception" and exempts neither type; afterwards it receives "Request;Exception" and exempts both. Take ["request ","Traces"]. Now the string is "request ,Traces"; afterwards it is "Request", with one warning about 'Traces'. A lone ["Request"] gives "Request" either way.

One existing configuration deserves care. Someone may have got round the comma by writing a single entry, "Request;Trace", which passes through the join untouched and works today. If I validated whole array entries, that value would be rejected as unknown and a working setup would break. So I join the array with semicolons first and then split the text on both semicolons and commas, which handles separate entries and combined ones alike. Empty pieces fall away in the split. A null array still passes null, and an empty array still passes an empty string.

The warning has to come from the same logger category as the existing message, so the logger must be created before the list is worked out rather than after the chain is built. The information message keeps its text and its place after Build. Operators will notice one real effect: an installation that lists several types starts sending those items in full, so its telemetry volume can rise. That is what the setting asks for, but it is worth a release remark. The comment giving the comma example also becomes false and has to follow.

A test should pin down that two entries result in a chain whose sampling processor has ExcludedTypes equal to "Request;Exception", that lower case and stray spaces resolve to the same names, and that the combined single entry keeps working. It should also check that an unknown name yields exactly one warning while its valid neighbours stay excluded, and that a null array yields no warning at all.

@@ -6,6 +6,9 @@
  * items therefore reach sampling already set to 100 percent. The chain is built and the settings
  * are logged as JSON; otherwise the app is returned untouched.
  */
+using System;
+using System.Collections.Generic;
+
 using Oblatix.CyveTor.Shared;
 
 using Microsoft.ApplicationInsights.Extensibility;
@@ -35,16 +38,41 @@
                     // chain.
                     builder.Use(next => new ExtendedSamplingTelemetryProcessor(next, samplingSettings.ExcludedCategories, samplingSettings.ExcludedMinSeverityLevel));
                 }
-                // For example, ["Request","Exception"] becomes "Request,Exception". A null array
+                ILogger logger = app.ApplicationServices.GetService<ILoggerFactory>()
+                    .CreateLogger(typeof(AppInsightsConfigurationExtensions).FullName);
+                // For example, ["Request","Exception"] becomes "Request;Exception". A null array
                 // passes null on to UseSampling.
-                string excludedTypesString = samplingSettings.ExcludedTypes != null ? string.Join(",", samplingSettings.ExcludedTypes) : null;
+                string excludedTypesString = samplingSettings.ExcludedTypes != null ? ResolveExcludedTypes(string.Join(";", samplingSettings.ExcludedTypes), logger) : null;
                 builder.UseSampling(samplingSettings.Percentage!.Value, excludedTypesString);
                 builder.Build();
-                app.ApplicationServices.GetService<ILoggerFactory>()
-                    .CreateLogger(typeof(AppInsightsConfigurationExtensions).FullName)
-                    .LogInformation("Sampling enabled: " + samplingSettings.ToJson());
+                logger.LogInformation("Sampling enabled: " + samplingSettings.ToJson());
             }
             return app;
         }
+
+        // The telemetry types that the sampling processor is able to exclude.
+        private static readonly string[] SamplingTypes = { "Dependency", "Event", "Exception", "PageView", "Request", "Trace" };
+
+        // Returns the known types as the semicolon-separated list the sampling processor reads. It
+        // ignores names it does not know, so those are reported here and left out.
+        private static string ResolveExcludedTypes(string configuredTypes, ILogger logger)
+        {
+            List<string> excludedTypes = new List<string>();
+            // One entry may itself hold several names, such as "Request;Trace".
+            foreach (string entry in configuredTypes.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                string knownType = Array.Find(SamplingTypes, type => type.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (knownType != null)
+                {
+                    excludedTypes.Add(knownType);
+                }
+                else
+                {
+                    logger.LogWarning("Unknown telemetry type '{ExcludedType}' in ExcludedTypes has no effect on sampling", name);
+                }
+            }
+            return string.Join(";", excludedTypes);
+        }
     }
 }
